When a thrown knife hits another knife, the game over sequence can run twice for a single loss. That means two ad attempts and the die panel being opened twice. The same thing happens when one knife touches both a hurdle and a knife before the game ends. Also, after the fatal hit, the knife can still collect a diamond on its way down, which adds to the saved coin balance for a run that is already lost. Once a run is lost, it should end exactly once, and later contacts should no longer count.

Right now every contact with a "Hurdle" or "Knife" tag runs the same steps. It sets the static isCollide to true, zeroes the knife's velocity and calls Invoke("GameOver", 1f). The hurdle branch also plays song and pauses song2. Nothing checks whether isCollide was already true before another GameOver gets scheduled. The only place the flag acts as a gate is the ball trigger, where the sticking logic is skipped once any knife has collided.

The knife-on-knife case is the one that bites. A knife that has stuck to the ball keeps its collider and is still a knife, so it is probably tagged "Knife" like the thrown one. When the thrown knife A runs into the stuck knife B, Unity sends OnCollisionEnter2D to both sides, kinematic or not. Each of them sees the other's "Knife" tag and schedules its own GameOver one second out. Both timers run on the same scaled clock, so both fire in the same frame. Advertisement.Show gets called twice if an ad is ready, Time.timeScale is set to 0 twice, and DiePanel is activated twice. A knife that grazes a hurdle and then bumps a knife inside that second does the same thing.

The cleanest gate is the flag that already exists. isCollide already means "this run has been lost", GameController checks it before declaring success, and it is cleared when the scene changes. So in OnCollisionEnter2D the first fatal contact sets it and schedules GameOver, and any later fatal contact returns early. I considered a second static like a "game over pending" flag, but nothing outside this class would ever reset it, because GameController only knows about isCollide. A new static would leak from one run into the next. Reusing isCollide means the existing reset keeps working unchanged.

While I'm restructuring that method, I'll fold the two branches into one. They differ only in the hurdle sounds, so I'll work out whether the contact was a hurdle or a knife, return for anything else, and keep the song.Play / song2.Pause pair behind the hurdle check. That way a knife hit still makes no sound, exactly as now. The velocity stop stays ahead of the guard. Every fatal contact still halts the knife that received it, as it does today, and only the scheduling and sounds become once per run. The comment about Invoke running on scaled time moves along with the call and stays true.

GameOver itself also gets a check. isCollide is public and is written from outside this class: GameController clears it and tests set it directly. So GameOver shouldn't rely on that flag alone to stay single-shot. An active DiePanel is the direct sign that the run has already ended. If it is already open, GameOver returns before touching the ad or timeScale. I'll look up the GameController once into a local and use it for both the check and the SetActive call. Behaviour on the normal path is identical: ad if ready, timeScale to 0, panel on.

The pickup is the other leak. After a hurdle hit the knife's velocity is zeroed, but it can still move, for example under gravity, and pass through a "DiaMond" trigger during the one-second delay. Today that destroys the diamond, bumps coins and totalCoins, and writes PlayerPrefs "Coins" + 1 for a run that is already lost. I'll add !isCollide to that condition, the same way the ball trigger is already gated. The header comment then needs to say that only the first fatal hit counts and that later hits, pickups and ball contacts are ignored.

Two examples. Knife A hits the stuck knife B. Today both callbacks set isCollide = true and both call Invoke("GameOver", 1f), so one second later GameOver runs twice. With the change, whichever callback comes first sets the flag and schedules the call. The second one zeroes its velocity and returns, so GameOver runs once. Second example: a knife hits a hurdle and then drops through a diamond half a second later. Today "Coins" goes from, say, 10 to 11. With the change it stays at 10, and coins and totalCoins don't move either.

Edge cases. If GameController clears isCollide on a scene change, the next run's first hit is handled normally, which is what the existing tests around that flag rely on. They only set the flag, clear it and check it, none of which changes. A test should pin down that two "Knife" contacts on two knives lead to exactly one scheduled GameOver. It should also check that a "DiaMond" trigger while isCollide is true leaves PlayerPrefs "Coins" and the static counters unchanged. A third case: calling GameOver with DiePanel already active should leave timeScale and the panel as they are.

What stays the same: the ball trigger logic, the one-second delay, the hurdle sounds, and the names isCollide, coins, totalCoins and GameOver, of which other code uses isCollide. No stored format changes; "Coins" is still increased by one per valid pickup.

@@ -1,8 +1,9 @@
 /*
  * Handles a thrown knife's contacts. Pickups tagged DiaMond add to the coin counters and the saved
- * balance. Touching a ball sticks the knife to it. Hitting a hurdle or another knife sets the
- * shared isCollide flag and schedules GameOver one second later. GameController checks that flag
- * before declaring success and clears it when it changes scene.
+ * balance. Touching a ball sticks the knife to it. The first hit on a hurdle or another knife in a
+ * run sets the shared isCollide flag and schedules GameOver one second later; once the flag is set,
+ * later hits, pickups and ball contacts from any knife are ignored, so the run ends only once.
+ * GameController checks that flag before declaring success and clears it when it changes scene.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,7 +27,8 @@
     }
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "DiaMond")
+        // Once the run is lost, a knife still moving through a pickup must not add to the balance.
+        if (col.gameObject.tag == "DiaMond" && !isCollide)
         {
             FindObjectOfType<GameController>().song2.Play();
             FindObjectOfType<GameController>().song.Pause();
@@ -52,29 +54,42 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag == "Hurdle")
+        bool hitHurdle = col.gameObject.tag == "Hurdle";
+        bool hitKnife = col.gameObject.tag == "Knife";
+        if (!hitHurdle && !hitKnife)
         {
-            isCollide = true;
+            return;
+        }
 
-            transform.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        transform.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+
+        // When two knives meet, both receive this callback in the same step, and one knife can
+        // touch a hurdle and a knife one after the other. Only the first fatal hit of the run may
+        // schedule GameOver; otherwise each of them would show the ad and the panel again.
+        if (isCollide)
+        {
+            return;
+        }
+        isCollide = true;
+
+        if (hitHurdle)
+        {
             FindObjectOfType<GameController>().song.Play();
             FindObjectOfType<GameController>().song2.Pause();
-            // Invoke runs on scaled time, so this delay passes only while timeScale is nonzero.
-            Invoke("GameOver",1f);
-
         }
-        else if (col.gameObject.tag == "Knife")
-        {
-            isCollide = true;
-
-            transform.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            Invoke("GameOver", 1f);
-
-        }
+        // Invoke runs on scaled time, so this delay passes only while timeScale is nonzero.
+        Invoke("GameOver", 1f);
     }
 
     public void GameOver()
     {
+        GameController controller = FindObjectOfType<GameController>();
+        // An open die panel means this run has already ended; showing the ad again would stack a
+        // second one on top of it.
+        if (controller.DiePanel.activeSelf)
+        {
+            return;
+        }
         if (Advertisement.isReady())
         {
             Advertisement.Show();
@@ -82,7 +97,7 @@
         // Stopping time halts physics and Invoke timers until Home, Retry or Next sets timeScale
         // back to 1.
         Time.timeScale = 0;
-        FindObjectOfType<GameController>().DiePanel.SetActive(true);
+        controller.DiePanel.SetActive(true);
 
     }
 }
